The mobile pre-round progress bar misbehaves when a collapse or expand request arrives while the previous one is still animating. Both state changes run on the same button at once, and whichever finishes first makes the button tappable again while the other is still moving. A failed state change leaves the button disabled for good.

Only one state change should play at a time. The bar should settle in the last state requested, and the button should stay disabled until then. A call made meanwhile should finish when the bar has settled. The button must become usable again after a failure.

CollapseAsync and UncollapseAsync each set Collapsed and then hand a lambda to DecorateWithDisableRackButtonAsync, which disables the button, awaits the state change and puts WidgetState back to Normal. That is sound for a single call. The comment there says the disabling stops taps from starting a second transition, and for taps that is probably true. But both methods are public, and nothing in them checks whether a transition is already under way, so a controller that collapses the bar for its own reasons, say at round start, walks straight past that protection.

Take a concrete sequence. The bar is collapsed and idle, and UncollapseAsync is called: Collapsed becomes false, the button goes Disabled and ToStateAsync("unwrap") starts. Before it ends, CollapseAsync is called: Collapsed becomes true, the button is set to Disabled again and ToStateAsync("wrap") starts on the same node. Two calls now drive one button. When the first of the two tasks completes, its wrapper sets WidgetState to Normal although the other may still be running. What the node does with two overlapping state changes depends on the library and I would have to check it, but the early return to Normal follows from these lines alone.

The second weakness sits in the same helper. The assignment of Normal comes after a plain await, so if the state change throws or is cancelled, that assignment is skipped and the button stays Disabled. No user tap can then get the bar out of that state; only another programmatic request could. As I am rewriting the helper anyway, and one run will now answer for several callers, restoring the button has to be unconditional.

The flag already holds what I need. Collapsed is written at request time, before the animation ends, so it is the requested state and not the displayed one. I can therefore treat it as the target: a single runner reads it, plays the matching state, and reads it again when the animation is done. If the value has changed meanwhile, it plays the other state; if not, it is finished. No queue is required, because there are only two states and only the latest wish matters.

I considered chaining each request onto the previous task instead. That also removes the overlap, but it plays every intermediate request: three quick toggles would give three animations in a row with the button locked throughout, although the bar may already stand where it should. Ignoring requests during a transition is simpler still, but then the bar would end up in a state nobody asked for last, and Collapsed would either lie or drop the caller's wish. Converging on the latest value avoids both.

With the new lines the same sequence goes differently. UncollapseAsync sets Collapsed to false and starts the runner, which disables the button and awaits "unwrap". CollapseAsync then only sets Collapsed to true and receives the task of the running transition. When "unwrap" finishes, the runner compares its target, false, with Collapsed, now true, and plays "wrap". After that the two agree, and only then does WidgetState become Normal. If a further UncollapseAsync had arrived before "unwrap" finished, Collapsed would be false again, the comparison would match and nothing more would play.

Callers will notice some differences in timing. A task returned by a call that has been overtaken no longer completes with its own animation; it completes when the bar has settled, possibly in the opposite state. I think that is the more useful meaning, since code that continues after the await finds the bar at rest. A repeated request for the state already being played no longer starts the animation a second time. A request made while the bar is idle still plays its state even if Collapsed already has that value, exactly as now, because the loop body runs at least once.

Failure needs some care with a shared task. If a state change throws, the runner stops, the finally block sets the button back to Normal, and everybody waiting on that task sees the exception, including a caller whose own state was never attempted. Collapsed keeps the requested value, as it does today. Since a faulted or cancelled task also counts as completed, the next request starts a fresh run and the view does not get stuck. Retrying automatically inside the loop would risk repeating the same error without end, so I leave that to the caller.

All of this assumes that requests and continuations arrive on one thread, as is probably the case for scene code; the present helper relies on the same thing when it touches WidgetState after an await. I therefore add no locking. Both public signatures and the state names "wrap" and "unwrap" remain as they are, so the interface needs no change. The header comment and the Collapsed property deserve a few words on the distinction between requested and displayed state, because the runner now depends on it.

A test should use a button whose state change can be completed by hand. It should pin down that a collapse requested during "unwrap" does not start "wrap" until "unwrap" completes, that the button stays Disabled between the two, and that both returned tasks complete only at the end. A second case should go there and back during one animation and expect a single state change. A third should fail the state change and expect the exception, a Normal button and a working next request.

@@ -2,7 +2,9 @@
  * Mobile view for the pre-round progress bar. It looks up its fill bar, percent labels and toggle
  * button in the scene tree by id, writes progress into them, and switches the button to wrap or
  * unwrap states to collapse or expand. Button clicks are re-raised as the view's own Clicked
- * event, and the Collapsed flag records which state was last requested.
+ * event, and the Collapsed flag records which state was last requested. Only one state animation
+ * runs at a time: when the requested state changes during an animation, the view lets it finish
+ * and then moves on to the state requested last.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     {
         private readonly ProgressBarNode _progressBarNode;
         private readonly AbstractButtonNode _button;
+        /// <summary>
+        /// The transition that is running, or the last one that ran. Requests made while it runs
+        /// share this task instead of starting a second animation on the same button.
+        /// </summary>
+        private Task _transition = Task.CompletedTask;
         /// <summary>
         /// Every node with id progress_txt receives the same percent text, so the layout can show
         /// it in more than one place.
@@ -51,6 +58,10 @@
             Collapsed = true;
         }
 
+        /// <summary>
+        /// The state requested last. While a transition runs, the button may still be showing
+        /// the other state; the transition ends only when the two agree.
+        /// </summary>
         public bool Collapsed { get; private set; }
 
         public void SetProgress(int value, int maxValue)
@@ -66,25 +77,48 @@
 
         public Task CollapseAsync()
         {
-            // The flag changes before the animation ends, so a read during the animation already
-            // sees the target state.
-            Collapsed = true;
-            return DecorateWithDisableRackButtonAsync(() => _button.ToStateAsync("wrap"));
+            return RequestStateAsync(true);
         }
 
         public Task UncollapseAsync()
         {
-            Collapsed = false;
-            return DecorateWithDisableRackButtonAsync(() => _button.ToStateAsync("unwrap"));
+            return RequestStateAsync(false);
         }
 
-        private async Task DecorateWithDisableRackButtonAsync(Func<Task> task)
+        private Task RequestStateAsync(bool collapsed)
         {
-            // Disables the button while the state animation runs, so taps cannot start a second
-            // transition. The button returns to Normal only after the task completes.
+            // The flag changes before the animation ends, so a read during the animation already
+            // sees the target state, and a running transition picks the new target up from it.
+            Collapsed = collapsed;
+
+            // A failed transition counts as completed too, so the next request starts afresh.
+            if (_transition.IsCompleted)
+            {
+                _transition = RunTransitionAsync();
+            }
+
+            return _transition;
+        }
+
+        private async Task RunTransitionAsync()
+        {
+            // Disables the button until the last requested state is reached, so taps cannot
+            // interfere with the transition. The button returns to Normal even after a failure.
             _button.WidgetState = WidgetState.Disabled;
-            await task();
-            _button.WidgetState = WidgetState.Normal;
+            try
+            {
+                bool target;
+                do
+                {
+                    target = Collapsed;
+                    await _button.ToStateAsync(target ? "wrap" : "unwrap");
+                    // Requests that cancelled each other out meanwhile need no further animation.
+                } while (target != Collapsed);
+            }
+            finally
+            {
+                _button.WidgetState = WidgetState.Normal;
+            }
         }
     }
 }
